A rented land plot reports only one countdown, and it reads 0 on the last paid day, throughout the grace period and when nobody rents the plot. Signs and rental panels therefore cannot tell players which situation they are in, or how long remains before the grace period runs out. They also get no signal from the plot when its contract changes. Let the plot tell these situations apart, give the days left until grace ends, and announce contract changes once per burst of updates. An evicted plot should also drop its old contract dates. The existing countdown must keep its results.

GetDaysRemaining returns 0 when isRented is false, and otherwise the rent end minus today, clamped at 0. That one number carries several meanings. Zero can mean that the plot is empty, that today is the last paid day, or that the rent end has passed and the grace period is running. A tenant about to lose crops gets the same figure as one who has simply reached the final day.

Say the rent end works out to absolute day 130 and the grace end to 133. On day 128 the method gives 2, which is clear. On day 130 it gives 0, on day 132 it gives 0, and after an eviction it gives 0 again. With the new members, day 130 is Active with 3 days until grace ends, day 132 is Grace with 1 day, day 134 is GraceEnded with 0, and the evicted plot is Vacant with 0. GetDaysRemaining itself still yields 2, 0, 0 and 0.

I keep GetDaysRemaining's contract because the sign board and the rental slot panel already call it. Returning negative numbers for overdue days would be the shortest route to more information, but it would put a minus sign in front of players wherever the value is displayed directly. A separate phase plus a second countdown lets those screens adopt the richer state when they are ready. I extend the method's comment so that it admits all the meanings of 0 and points to the phase.

The phase boundaries need care. I treat the rent end day as still paid, so Active holds while today is less than or equal to the rent end, and Grace holds while today is less than or equal to the grace end. This fits the subtraction that is already there: a remainder of 0 on the end day means no further days, not that the day is lost. The rental manager has its own comparison against the grace end when it seizes land, and whether it acts on that day or the day after still has to be checked. For that reason GraceEnded says only that the date has passed and that seizure is due. It triggers nothing.

The second gap is notification. Each contract field is its own SyncVar, and nothing on the plot says that the contract as a whole has moved. A screen could subscribe to every field itself, but then each screen repeats the list and misses any field it forgets. I subscribe in Awake to all nine of them, the rented flag, the two tenant names and the six date parts, and expose one event that passes the plot along.

Raising that event directly from the SyncVar callbacks would be wrong. A contract arrives as several separate values, and a listener called on the first of them could read a new day next to an old month. On a host the callbacks can also come for both the server and the client side. So the callback only sets a flag, and LateUpdate raises RentalChanged once if the flag is set. A renewal is the case that matters most here: the manager writes the new end dates field by field on the plot, and this approach picks that up without the manager having to call anything.

The flag is cleared before the event is raised. If a listener changes a contract value in response, the flag is set again and the next frame announces it, so that change is not swallowed. The same order means a listener that throws does not leave the plot raising the event every frame. The cost is one boolean test per plot per frame, which I accept. One limit has to be stated plainly: the event covers contract values, not the passing of game days, so a plot sliding from Active to Grace at midnight raises nothing. Screens that show the phase should still refresh when the day changes, and the event's comment says so.

EvictRental is the third part. Today it clears the rented flag and both tenant names but leaves the six date values of the departed tenant in place and synced. Now that the dates feed a phase and get announced, leftovers are a trap for anyone who reads them without testing isRented first. I set them all to 0, which is also the value the SyncVar<int> fields start with, so an evicted plot matches one that has never been let. The manager reads the grace end in order to decide on seizure, presumably before it evicts. That order is worth confirming, since afterwards the dates are gone.

Both countdowns and the phase need the same two date conversions, so I put these in small private helpers. ToAbsoluteDay takes year, month and day in that order, while the fields are declared day first. Writing each conversion once lowers the chance of swapping arguments in one of several copies.

Tests should pin the boundaries: the rent end day, the day after it, the grace end day and the day after that, checking the phase and both countdowns each time. A vacant plot should give Vacant and two zeros. Writing several contract fields in one frame should raise RentalChanged once, and a frame without writes should raise nothing. After EvictRental, all six dates should read 0 and the event should fire once.

@@ -8,9 +8,19 @@
 /// Một mảnh đất cho thuê (lãnh địa) gồm nhiều ô FarmPlot con.
 /// Server giữ người thuê + hạn thuê / hạn ân hạn; SyncVar tự đồng bộ tới mọi client.
 /// Chưa ai thuê thì các ô bên trong bị khoá.
+/// Thay đổi hợp đồng được gộp lại và báo qua RentalChanged, tối đa một lần mỗi khung hình.
 /// </summary>
 public class LandPlotGroup : NetworkBehaviour
 {
+    /// <summary>Giai đoạn của hợp đồng thuê, tính theo ngày game hiện tại.</summary>
+    public enum RentalPhase
+    {
+        Vacant,     // chưa ai thuê
+        Active,     // còn hạn thuê, kể cả ngày cuối
+        Grace,      // quá hạn thuê, còn trong ân hạn
+        GraceEnded  // đã qua ân hạn, chờ tịch thu
+    }
+
     [Tooltip("Mã mảnh đất, trùng cột plot_group_id trong bảng land_rentals")]
     public string plotGroupId;
 
@@ -27,10 +37,24 @@
     public readonly SyncVar<int> graceEndMonth = new SyncVar<int>();
     public readonly SyncVar<int> graceEndYear = new SyncVar<int>();
 
+    /// <summary>Báo khi người thuê hoặc các mốc ngày thay đổi (không báo khi chỉ sang ngày game mới).</summary>
+    public event Action<LandPlotGroup> RentalChanged;
+    private bool contractDirty;
+
     public override void Awake()
     {
         base.Awake();
         if (farmPlots.Count == 0) farmPlots.AddRange(GetComponentsInChildren<FarmPlot>(true));
+
+        isRented.OnChange += OnContractChanged;
+        tenantUsername.OnChange += OnContractChanged;
+        tenantCharname.OnChange += OnContractChanged;
+        rentEndDay.OnChange += OnContractChanged;
+        rentEndMonth.OnChange += OnContractChanged;
+        rentEndYear.OnChange += OnContractChanged;
+        graceEndDay.OnChange += OnContractChanged;
+        graceEndMonth.OnChange += OnContractChanged;
+        graceEndYear.OnChange += OnContractChanged;
     }
 
     /// <summary>[Server] Ghi hợp đồng thuê lên mảnh đất và mở khoá các ô.</summary>
@@ -51,12 +75,18 @@
                 p.currentState.Value = FarmPlot.PlotState.Raw;
     }
 
-    /// <summary>[Server] Tịch thu đất hết hạn: xoá người thuê, dọn cây và khoá lại các ô.</summary>
+    /// <summary>[Server] Tịch thu đất hết hạn: xoá người thuê và các mốc ngày, dọn cây và khoá lại các ô.</summary>
     public void EvictRental()
     {
         isRented.Value = false;
         tenantUsername.Value = "";
         tenantCharname.Value = "";
+        rentEndDay.Value = 0;
+        rentEndMonth.Value = 0;
+        rentEndYear.Value = 0;
+        graceEndDay.Value = 0;
+        graceEndMonth.Value = 0;
+        graceEndYear.Value = 0;
         foreach (FarmPlot p in farmPlots)
         {
             if (p == null) continue;
@@ -67,6 +97,19 @@
             p.cropOwnerID.Value = "";
             p.cropOwnerName.Value = "";
         }
+    }
+
+    // Các SyncVar đổi lần lượt từng cái nên chỉ đánh dấu, đợi LateUpdate mới báo một lần.
+    private void OnContractChanged<T>(T prev, T next, bool asServer)
+    {
+        contractDirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!contractDirty) return;
+        contractDirty = false;
+        RentalChanged?.Invoke(this);
     }
 
     public bool IsOwner(string username)
@@ -80,12 +123,30 @@
         return isRented.Value && !string.IsNullOrEmpty(charName) && tenantCharname.Value == charName;
     }
 
-    /// <summary>Số ngày game còn lại tới hạn thuê (0 khi đã quá hạn, đang trong ân hạn).</summary>
+    private int RentEndAbsolute() => LandRentalManager.ToAbsoluteDay(rentEndYear.Value, rentEndMonth.Value, rentEndDay.Value);
+    private int GraceEndAbsolute() => LandRentalManager.ToAbsoluteDay(graceEndYear.Value, graceEndMonth.Value, graceEndDay.Value);
+
+    /// <summary>Số ngày game còn lại tới hạn thuê (0 khi chưa ai thuê, đúng ngày cuối hoặc đã quá hạn; phân biệt bằng GetRentalPhase).</summary>
     public int GetDaysRemaining()
     {
         if (!isRented.Value) return 0;
-        int het = LandRentalManager.ToAbsoluteDay(rentEndYear.Value, rentEndMonth.Value, rentEndDay.Value);
-        return Mathf.Max(0, het - LandRentalManager.TodayAbsolute());
+        return Mathf.Max(0, RentEndAbsolute() - LandRentalManager.TodayAbsolute());
+    }
+
+    /// <summary>Số ngày game còn lại tới hết ân hạn (0 khi chưa ai thuê, đúng ngày cuối hoặc đã qua ân hạn).</summary>
+    public int GetDaysUntilGraceEnd()
+    {
+        if (!isRented.Value) return 0;
+        return Mathf.Max(0, GraceEndAbsolute() - LandRentalManager.TodayAbsolute());
+    }
+
+    /// <summary>Hợp đồng đang ở giai đoạn nào trong ngày game hôm nay.</summary>
+    public RentalPhase GetRentalPhase()
+    {
+        if (!isRented.Value) return RentalPhase.Vacant;
+        int today = LandRentalManager.TodayAbsolute();
+        if (today <= RentEndAbsolute()) return RentalPhase.Active;
+        return today <= GraceEndAbsolute() ? RentalPhase.Grace : RentalPhase.GraceEnded;
     }
 }
 
